The public `SetData` overloads each hard-code `CacheItemPriority.NotRemovable`. The two-argument overload also repeats what the dependency overload already does when no dependency is given. The default priority should be chosen in one place so the overloads cannot drift apart. Callers should see no change in behaviour.

Today `AppCache` offers two public ways to store data. `SetData(key, data, dependency)` forwards to the internal four-argument overload with `CacheItemPriority.NotRemovable`. `SetData(key, data)` does the same, with `null` as the dependency and the same priority literal written out again. So the policy "public callers get a non-removable item" sits in two separate call sites. The two-argument version is really just the dependency version with no dependency. If anyone later changes the default priority, or adds another public overload, it is easy to update one line and miss the other. Then items stored with and without a dependency would quietly get different eviction behaviour.

I want the priority named once, as a private constant `DefaultPriority` next to the `InnerCache` property. The summaries already describe these overloads as storing with the default priority, so the name matches the intent. The dependency overload passes `DefaultPriority`. The two-argument overload just calls `SetData(key, data, null)`. Then the choice of priority and the expansion down to the internal overload each live in exactly one place. I considered making the internal four-argument overload itself default the priority. But it takes an explicit `CacheItemPriority` on purpose and may have internal callers that pass other values, so its signature stays as it is.

The call `SetData(key, data, null)` resolves without ambiguity. The only three-parameter overload takes a `CacheDependency`, so `null` binds there. The constant stays private, and no public or internal signature changes. Callers such as the permanent cache wrapper, which calls `AppCache.SetData(key, data, dependency)`, and the test that calls `AppCache.SetData("greeting", "hello")` compile and behave as before.

Take `SetData("greeting", "hello")` as an example. Today it reaches `InnerCache.Insert` with a null dependency, no absolute or sliding expiration, and `NotRemovable`. After the change it goes through the dependency overload with `null` and ends in exactly the same `Insert` call. `GetData<string>("greeting")` therefore still returns "hello". A test should pin down that both overloads still store a retrievable value.

@@ -22,6 +22,11 @@
 		}
 
 		/// <summary>
+		/// 公开的SetData重载所使用的缺省优先级
+		/// </summary>
+		private const CacheItemPriority DefaultPriority = CacheItemPriority.NotRemovable;
+
+		/// <summary>
 		/// 以缺省优先级保存对象并与指定文件相关联。 
 		/// </summary>
 		/// <param name="key">标识缓存对象的唯一的标识符。此参数起键的作用。 </param>
@@ -29,7 +34,7 @@
 		/// <param name="dependency">要添加依赖关系的指定缓存依赖项。如果为无效值，包含源的新缓存项将失去所以文件依赖性和键依赖性。此参数可以是 null。</param>
 		public static void SetData(String key, Object data, CacheDependency dependency)
 		{
-			SetData(key, data, dependency, CacheItemPriority.NotRemovable);
+			SetData(key, data, dependency, DefaultPriority);
 		}
 
 		/// <summary>
@@ -39,7 +44,7 @@
 		/// <param name="data">要保存在缓存中的对象的数据。此参数起值的作用。API 客户必须注意确保从缓存中检索存储的数据的程序安全性。此参数可以是 null。</param>
 		public static void SetData(String key, Object data)
 		{
-			SetData(key, data, null, CacheItemPriority.NotRemovable);
+			SetData(key, data, null);
 		}
 
 		/// <summary>
